When RemoveDecimalPointVacation is on, the vacation summary runs every figure through Math.Floor. That is only right for positive values. A negative balance moves further from zero: a debt of -1.2 days is shown as -2, and -0.4 is shown as a full day owed. The setting is meant to drop the decimal part, so a negative figure should lose its fraction the same way a positive one does (-1.2 shown as -1), and it should never come out as a negative zero. The same rule must hold for every figure on every balance-source path. Positive figures and the three-decimal rounding mode must not change.

GetVacationDetails reads one setting, RemoveDecimalPointVacation, and uses it to shape every figure it returns. When the setting is false, each value goes through Math.Round with three decimals. When it is true, each value goes through Math.Floor. The comment next to the setting states the consequence plainly: 7.96 becomes 7, and -1.2 becomes -2. The second half of that example is the problem. Floor rounds toward negative infinity. So on a negative number it does not remove the decimal part; it moves the whole-day part down by one. A setting called "remove decimal point" should leave the whole days alone and drop only the fraction, whatever the sign.

Negative figures are normal here, not a rare corner. The recalculation branch leaves Open_Balanc, PYB2 and PYB3 at their negative value when the opening balance was already zero or below; the comment's example keeps Open_Balanc at -2. In that same branch Total_Annual, Total_Dayoff and Total_Holiday can go below zero once consumption is charged against them. The closing-month, year-end and contract-end figures are remaining balances, and they go negative as soon as an employee takes more leave than has accrued. On the non-77 path the summed Due, C and Dis values and the profile T values come from stored rows, and those can be negative in the same way. Wherever a balance is overdrawn by an amount with a fractional part, the displayed figure today reports one more day of debt than the data holds.

Two examples show the current behaviour. With the setting true, an opening balance of -2.4 yields PAnnual -3 where -2 is intended. A closing-month annual balance of -0.4 yields TAnnualClosingMonth -1, so the employee appears to owe a whole day when less than half a day is owed. The matching positive values, 2.4 and 0.4, give 2 and 0. The same setting is therefore not symmetric around zero.

What I want is truncation toward zero: 7.96 gives 7, -1.2 gives -1, -2.4 gives -2, -0.4 gives 0. Math.Truncate does this, and it exists on every framework this code could target. I also looked at Math.Round with zero digits and the ToZero midpoint mode. That mode is only in newer runtimes, and it is harder to read than a plain truncate. Casting to int would truncate as well, but it changes the type, can overflow, and the model fields are nullable doubles, as the Math.Floor results assigned to them already show.

Math.Truncate has one wrinkle. For a value between -1 and 0 it returns negative zero. A double of -0.0 compares equal to 0, but it formats as "-0" on current runtimes and serializes with a minus sign, so a summary could show "-0" days. The old Floor never produced this, because it turned -0.4 into -1. To avoid it I will add one small private static helper beside the two existing methods. It truncates the value and maps any zero result to a plain 0. Then every call site can use the same expression. Repeating "Math.Truncate(x)" plus a sign fix at about sixty places would be noisy and easy to get wrong in one of them.

The helper takes a double, which covers all the inputs. The profile results and sums are read through GetValueOrDefault on double? fields. The VacationDue locals are declared as double. The per-month helpers such as GetAnnualBalanceByMonth already feed Math.Floor and then a double? field, so they probably return double or a type that widens to it implicitly. The helper returns double, so the ternaries keep the same type as the Math.Round branch beside them.

The fix needs no new condition or setting. I replace Math.Floor with the helper in every place the true branch of removeDecimalPointVacation is taken. On the old-format 77 path that is the four P figures. On the new-format 77 path it is the P, Due, C, Dis figures and the three groups of T figures. On the non-77 path it is the three opening P figures, the twelve summed Due, C and Dis figures, and the three profile blocks. Leaving any one of these on Floor would bring back the asymmetry for that field alone, which would be worse than today because the display would no longer be consistent within itself.

The rounding mode, the false branch, stays exactly as it is. Math.Round with three decimals and its default half-to-even rule are untouched, so callers that run with the setting off see no difference at all. For positive inputs truncate and floor agree, so with the setting on every non-negative figure also stays the same. The only values that change are negative ones with a fractional part: they move one step toward zero, and values between -1 and 0 become 0.

Some comments become false with this change and have to be rewritten. The file header says the setting "floors every figure". The comment on removeDecimalPointVacation gives -1.2 becoming -2 as the example. The old-format block says nulls become 0 "before flooring". The sum block says floored figures can differ from adding floored monthly values, with 2.5 plus 2.5 floors to 5. That last point still holds for truncation, because 2.5 plus 2.5 truncates to 5 while adding truncated values gives 4, so I keep the example and only change the verb. The new helper gets its own summary that states the toward-zero rule and the zero normalization.

In the new-format block the per-month helpers are called twice in each ternary, once per branch. Only one branch runs, so nothing is evaluated twice today or afterwards. I keep that shape and simply pass the same call into the helper.

Some things stay as they are on purpose. Which fields each path fills does not change. POther is still not set on the non-77 path. The Due, C and Dis sums are still stored only when the opening-balance row exists. These are separate questions, and mixing them into this fix would make it harder to check. The fix is only about what the true branch of one setting does to a number.

Callers construct HomeRepository and call GetVacationDetails(7), and they get back the same model type with the same fields. Any assertion that expected a floored negative value under RemoveDecimalPointVacation true is asserting the behaviour this task removes. Every other expectation keeps its result.

A test should pin down four things with the setting on. First, a negative opening balance such as -2.4 gives PAnnual -2, not -3. Second, a closing or end-of-year balance of -0.4 gives exactly 0 and not negative zero, which can be checked with double.IsNegative or by confirming that 1 divided by the value is positive infinity. Third, a positive value such as 7.96 still gives 7. Fourth, on the non-77 path summed rows of 2.5 and 2.5 still give 5. With the setting off, a value such as 7.9876 should still give 7.988, which shows the rounding branch is unchanged.

@@ -5,8 +5,8 @@
  * per-kind values from GetEmployeeVacationDueProfile. The second reads one yearly VacationDue row
  * and can recalculate its opening balances. The third loads a list of VacationsBalancesModel rows;
  * GetEmployeeVacationBalanceFromStart picks the current balance year from it, and the profile
- * helper picks the closing, year-end and contract-end totals. The same setting floors every figure
- * or rounds it to three decimals.
+ * helper picks the closing, year-end and contract-end totals. The same setting drops the fraction
+ * of every figure toward zero or rounds it to three decimals.
  */
 #region
 using BLL.Helper;
@@ -98,9 +98,10 @@
                 employeeVacations.ShowOtherBalance = Convert.ToBoolean(DapperDataLayer.Query<string>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='WFVacShowOtherBalance'", null).FirstOrDefault());
                 employeeVacations.HideSettlementBalance = Convert.ToBoolean(DapperDataLayer.Query<string>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='HideFinalConsumptionAndSettlementBalance'", null).FirstOrDefault());
                 employeeVacations.ReCalcOpenAndAnnualBalanc = reCalcOpenAndAnnualBalanc;
-                // Chosen once and applied to every figure. True floors, so 7.96 becomes 7 and -1.2
-                // becomes -2. False rounds to three decimals, so 7.9876 becomes 7.988, using
-                // Math.Round's default round-half-to-even rule.
+                // Chosen once and applied to every figure. True drops the fraction toward zero, so
+                // 7.96 becomes 7 and -1.2 becomes -1, the same whole days as 1.2 gives. False
+                // rounds to three decimals, so 7.9876 becomes 7.988, using Math.Round's default
+                // round-half-to-even rule.
                 bool removeDecimalPointVacation = Convert.ToBoolean(DapperDataLayer.Query<string>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='RemoveDecimalPointVacation'", null).FirstOrDefault());
                 // The catch rethrows with a bare throw, so the original exception and its stack
                 // trace pass to the caller unchanged.
@@ -122,12 +123,12 @@
                             employeeVacations.PHolidays = GetEmployeeVacationDueProfile(employeeCode, requestDate, requestDateHijri, 3, monthOfContractEnd);
                             employeeVacations.POther = GetEmployeeVacationDueProfile(employeeCode, requestDate, requestDateHijri, 4, monthOfContractEnd);
 
-                            // GetValueOrDefault treats a null profile result as 0 before flooring
+                            // GetValueOrDefault treats a null profile result as 0 before truncating
                             // or rounding, so these four fields are never null afterwards.
-                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.PAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.PAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.PDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.PDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.PHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.PHolidays.GetValueOrDefault(), 3);
-                            employeeVacations.POther = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.POther.GetValueOrDefault()) : Math.Round(employeeVacations.POther.GetValueOrDefault(), 3);
+                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.PAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.PAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.PDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.PDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.PHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.PHolidays.GetValueOrDefault(), 3);
+                            employeeVacations.POther = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.POther.GetValueOrDefault()) : Math.Round(employeeVacations.POther.GetValueOrDefault(), 3);
                         }
                         else
                         {
@@ -215,52 +216,52 @@
 
                             // The P figures take the opening balances, recalculated when the flag
                             // is set. The Other kind comes straight from PYB4 in the row.
-                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? Math.Floor(Open_Balanc) : Math.Round(Open_Balanc, 3);
-                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? Math.Floor(PYB2) : Math.Round(PYB2, 3);
-                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? Math.Floor(PYB3) : Math.Round(PYB3, 3);
-                            employeeVacations.POther = (removeDecimalPointVacation) ? Math.Floor(vacationData.PYB4.GetValueOrDefault()) : Math.Round(vacationData.PYB4.GetValueOrDefault(), 3);
+                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(Open_Balanc) : Math.Round(Open_Balanc, 3);
+                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(PYB2) : Math.Round(PYB2, 3);
+                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(PYB3) : Math.Round(PYB3, 3);
+                            employeeVacations.POther = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.PYB4.GetValueOrDefault()) : Math.Round(vacationData.PYB4.GetValueOrDefault(), 3);
 
                             // The Due figures likewise use the adjusted totals, except DueOther,
                             // which reads Total_Fourth directly.
-                            employeeVacations.DueAnnual = (removeDecimalPointVacation) ? Math.Floor(Total_Annual) : Math.Round(Total_Annual, 3);
-                            employeeVacations.DueDayOff = (removeDecimalPointVacation) ? Math.Floor(Total_Dayoff) : Math.Round(Total_Dayoff, 3);
-                            employeeVacations.DueHolidays = (removeDecimalPointVacation) ? Math.Floor(Total_Holiday) : Math.Round(Total_Holiday, 3);
-                            employeeVacations.DueOther = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_Fourth.GetValueOrDefault()) : Math.Round(vacationData.Total_Fourth.GetValueOrDefault(), 3);
+                            employeeVacations.DueAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(Total_Annual) : Math.Round(Total_Annual, 3);
+                            employeeVacations.DueDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(Total_Dayoff) : Math.Round(Total_Dayoff, 3);
+                            employeeVacations.DueHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(Total_Holiday) : Math.Round(Total_Holiday, 3);
+                            employeeVacations.DueOther = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_Fourth.GetValueOrDefault()) : Math.Round(vacationData.Total_Fourth.GetValueOrDefault(), 3);
 
                             // Consumption and discount figures come from the row as stored, so the
                             // recalculation above never changes them.
-                            employeeVacations.CAnnual = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_ConsumeAnnual.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.CDayOff = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_ConsumeDayoff.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeDayoff.GetValueOrDefault(), 3);
-                            employeeVacations.CHolidays = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_ConsumeHoliday.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeHoliday.GetValueOrDefault(), 3);
-                            employeeVacations.COther = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_ConsumeFourth.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeFourth.GetValueOrDefault(), 3);
-
-                            employeeVacations.DisAnnual = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_DiscountAnnual.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.DisDayOff = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_DiscountDayoff.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountDayoff.GetValueOrDefault(), 3);
-                            employeeVacations.DisHolidays = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_DiscountHoliday.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountHoliday.GetValueOrDefault(), 3);
-                            employeeVacations.DisOther = (removeDecimalPointVacation) ? Math.Floor(vacationData.Total_DiscountFourth.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountFourth.GetValueOrDefault(), 3);
+                            employeeVacations.CAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_ConsumeAnnual.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.CDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_ConsumeDayoff.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeDayoff.GetValueOrDefault(), 3);
+                            employeeVacations.CHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_ConsumeHoliday.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeHoliday.GetValueOrDefault(), 3);
+                            employeeVacations.COther = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_ConsumeFourth.GetValueOrDefault()) : Math.Round(vacationData.Total_ConsumeFourth.GetValueOrDefault(), 3);
+
+                            employeeVacations.DisAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_DiscountAnnual.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.DisDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_DiscountDayoff.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountDayoff.GetValueOrDefault(), 3);
+                            employeeVacations.DisHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_DiscountHoliday.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountHoliday.GetValueOrDefault(), 3);
+                            employeeVacations.DisOther = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.Total_DiscountFourth.GetValueOrDefault()) : Math.Round(vacationData.Total_DiscountFourth.GetValueOrDefault(), 3);
 
                             //الرصيد النهائي سنه
-                            employeeVacations.TAnnualEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationData.AnnualBalance12.GetValueOrDefault()) : Math.Round(vacationData.AnnualBalance12.GetValueOrDefault(), 3);
+                            employeeVacations.TAnnualEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.AnnualBalance12.GetValueOrDefault()) : Math.Round(vacationData.AnnualBalance12.GetValueOrDefault(), 3);
                             // The end-of-year figures read the row's Balance12 columns directly.
                             // The closing-month and contract-end figures below instead go through
                             // the per-month helpers, with period and monthOfContractEnd
                             // respectively.
-                            employeeVacations.TDayOffEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationData.DayoffBalance12.GetValueOrDefault()) : Math.Round(vacationData.DayoffBalance12.GetValueOrDefault(), 3);
-                            employeeVacations.THolidaysEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationData.HolidayBalance12.GetValueOrDefault()) : Math.Round(vacationData.HolidayBalance12.GetValueOrDefault(), 3);
-                            employeeVacations.TOtherEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationData.FourthBalance12.GetValueOrDefault()) : Math.Round(vacationData.FourthBalance12.GetValueOrDefault(), 3);
+                            employeeVacations.TDayOffEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.DayoffBalance12.GetValueOrDefault()) : Math.Round(vacationData.DayoffBalance12.GetValueOrDefault(), 3);
+                            employeeVacations.THolidaysEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.HolidayBalance12.GetValueOrDefault()) : Math.Round(vacationData.HolidayBalance12.GetValueOrDefault(), 3);
+                            employeeVacations.TOtherEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationData.FourthBalance12.GetValueOrDefault()) : Math.Round(vacationData.FourthBalance12.GetValueOrDefault(), 3);
                             //الرصيد النهائي عند الغلق
-                            employeeVacations.TAnnualClosingMonth = (removeDecimalPointVacation) ? Math.Floor(GetAnnualBalanceByMonth(period, vacationData)) : Math.Round(GetAnnualBalanceByMonth(period, vacationData), 3);
-                            employeeVacations.TDayOffClosingMonth = (removeDecimalPointVacation) ? Math.Floor(GetDayoffBalanceByMonth(period, vacationData)) : Math.Round(GetDayoffBalanceByMonth(period, vacationData), 3);
-                            employeeVacations.THolidaysClosingMonth = (removeDecimalPointVacation) ? Math.Floor(GetHolidayBalanceByMonth(period, vacationData)) : Math.Round(GetHolidayBalanceByMonth(period, vacationData), 3);
-                            employeeVacations.TOtherClosingMonth = (removeDecimalPointVacation) ? Math.Floor(GetFourthBalanceByMonth(period, vacationData)) : Math.Round(GetFourthBalanceByMonth(period, vacationData), 3);
+                            employeeVacations.TAnnualClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(GetAnnualBalanceByMonth(period, vacationData)) : Math.Round(GetAnnualBalanceByMonth(period, vacationData), 3);
+                            employeeVacations.TDayOffClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(GetDayoffBalanceByMonth(period, vacationData)) : Math.Round(GetDayoffBalanceByMonth(period, vacationData), 3);
+                            employeeVacations.THolidaysClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(GetHolidayBalanceByMonth(period, vacationData)) : Math.Round(GetHolidayBalanceByMonth(period, vacationData), 3);
+                            employeeVacations.TOtherClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(GetFourthBalanceByMonth(period, vacationData)) : Math.Round(GetFourthBalanceByMonth(period, vacationData), 3);
                             //الرصيد النهائي عند غلق العقد
-                            employeeVacations.TAnnualEndContract = (removeDecimalPointVacation) ? Math.Floor(GetAnnualBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetAnnualBalanceByMonth(monthOfContractEnd, vacationData), 3);
+                            employeeVacations.TAnnualEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(GetAnnualBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetAnnualBalanceByMonth(monthOfContractEnd, vacationData), 3);
                             // Contract-end figures use the month derived from the contract expiry.
                             // For a contract that does not end in the request's calendar year,
                             // they therefore equal the helper's value for WFMonthOfEndYear.
-                            employeeVacations.TDayOffEndContract = (removeDecimalPointVacation) ? Math.Floor(GetDayoffBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetDayoffBalanceByMonth(monthOfContractEnd, vacationData), 3);
-                            employeeVacations.THolidaysEndContract = (removeDecimalPointVacation) ? Math.Floor(GetHolidayBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetHolidayBalanceByMonth(monthOfContractEnd, vacationData), 3);
-                            employeeVacations.TOtherEndContract = (removeDecimalPointVacation) ? Math.Floor(GetFourthBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetFourthBalanceByMonth(monthOfContractEnd, vacationData), 3);
+                            employeeVacations.TDayOffEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(GetDayoffBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetDayoffBalanceByMonth(monthOfContractEnd, vacationData), 3);
+                            employeeVacations.THolidaysEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(GetHolidayBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetHolidayBalanceByMonth(monthOfContractEnd, vacationData), 3);
+                            employeeVacations.TOtherEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(GetFourthBalanceByMonth(monthOfContractEnd, vacationData)) : Math.Round(GetFourthBalanceByMonth(monthOfContractEnd, vacationData), 3);
                         }
                     }
                     else
@@ -274,9 +275,9 @@
                         VacationsBalancesModel doubleVacationsBalance = GetEmployeeVacationBalanceOpenBalance(vacationsBalances, requestDate, requestDateHijri, monthOfEndYear);
                         if (doubleVacationsBalance != null)
                         {
-                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? Math.Floor(doubleVacationsBalance.PAnnual.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? Math.Floor(doubleVacationsBalance.PDayOff.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? Math.Floor(doubleVacationsBalance.PHolidays.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PHolidays.GetValueOrDefault(), 3);
+                            employeeVacations.PAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(doubleVacationsBalance.PAnnual.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.PDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(doubleVacationsBalance.PDayOff.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.PHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(doubleVacationsBalance.PHolidays.GetValueOrDefault()) : Math.Round(doubleVacationsBalance.PHolidays.GetValueOrDefault(), 3);
 
                         }
                         // The Due, C and Dis figures are sums over the rows of the current balance
@@ -305,22 +306,22 @@
                             employeeVacations.DisOther = vacationsBalancesFromBegin.Select(x => x.DisOther).Sum().GetValueOrDefault();
 
                             // Rounding is applied once to the summed value, not to each row.
-                            // Floored figures can therefore differ from adding floored monthly
-                            // values: 2.5 plus 2.5 floors to 5, not 4.
-                            employeeVacations.DueAnnual = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DueAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.DueAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.DueDayOff = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DueDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.DueDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.DueHolidays = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DueHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.DueHolidays.GetValueOrDefault(), 3);
-                            employeeVacations.DueOther = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DueOther.GetValueOrDefault()) : Math.Round(employeeVacations.DueOther.GetValueOrDefault(), 3);
-
-                            employeeVacations.CAnnual = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.CAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.CAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.CDayOff = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.CDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.CDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.CHolidays = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.CHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.CHolidays.GetValueOrDefault(), 3);
-                            employeeVacations.COther = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.COther.GetValueOrDefault()) : Math.Round(employeeVacations.COther.GetValueOrDefault(), 3);
-
-                            employeeVacations.DisAnnual = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DisAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.DisAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.DisDayOff = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DisDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.DisDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.DisHolidays = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DisHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.DisHolidays.GetValueOrDefault(), 3);
-                            employeeVacations.DisOther = (removeDecimalPointVacation) ? Math.Floor(employeeVacations.DisOther.GetValueOrDefault()) : Math.Round(employeeVacations.DisOther.GetValueOrDefault(), 3);
+                            // Truncated figures can therefore differ from adding truncated monthly
+                            // values: 2.5 plus 2.5 truncates to 5, not 4.
+                            employeeVacations.DueAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DueAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.DueAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.DueDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DueDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.DueDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.DueHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DueHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.DueHolidays.GetValueOrDefault(), 3);
+                            employeeVacations.DueOther = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DueOther.GetValueOrDefault()) : Math.Round(employeeVacations.DueOther.GetValueOrDefault(), 3);
+
+                            employeeVacations.CAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.CAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.CAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.CDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.CDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.CDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.CHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.CHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.CHolidays.GetValueOrDefault(), 3);
+                            employeeVacations.COther = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.COther.GetValueOrDefault()) : Math.Round(employeeVacations.COther.GetValueOrDefault(), 3);
+
+                            employeeVacations.DisAnnual = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DisAnnual.GetValueOrDefault()) : Math.Round(employeeVacations.DisAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.DisDayOff = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DisDayOff.GetValueOrDefault()) : Math.Round(employeeVacations.DisDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.DisHolidays = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DisHolidays.GetValueOrDefault()) : Math.Round(employeeVacations.DisHolidays.GetValueOrDefault(), 3);
+                            employeeVacations.DisOther = (removeDecimalPointVacation) ? TruncateVacationFigure(employeeVacations.DisOther.GetValueOrDefault()) : Math.Round(employeeVacations.DisOther.GetValueOrDefault(), 3);
 
                         }
                         // The profile helper is called three times with the same inputs except the
@@ -332,13 +333,13 @@
                         if (vacationsBalanceProfileMonthOfClosing != null)
                         {
 
-                            employeeVacations.TAnnualClosingMonth = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfClosing.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.TDayOffClosingMonth = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfClosing.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.THolidaysClosingMonth = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfClosing.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.THolidays.GetValueOrDefault(), 3);
+                            employeeVacations.TAnnualClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfClosing.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.TDayOffClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfClosing.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.THolidaysClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfClosing.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.THolidays.GetValueOrDefault(), 3);
                             // The Other figure reads the mode-specific TOtherClosingMonth property
                             // of the returned row. The other three kinds read the shared TAnnual,
                             // TDayOff and THolidays properties.
-                            employeeVacations.TOtherClosingMonth = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfClosing.TOtherClosingMonth.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TOtherClosingMonth.GetValueOrDefault(), 3);
+                            employeeVacations.TOtherClosingMonth = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfClosing.TOtherClosingMonth.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfClosing.TOtherClosingMonth.GetValueOrDefault(), 3);
 
                         }
 
@@ -346,11 +347,11 @@
                         if (vacationsBalanceProfileMonthYear != null)
                         {
 
-                            employeeVacations.TAnnualEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthYear.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.TDayOffEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthYear.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.THolidaysEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthYear.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.THolidays.GetValueOrDefault(), 3);
+                            employeeVacations.TAnnualEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthYear.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.TDayOffEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthYear.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.THolidaysEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthYear.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.THolidays.GetValueOrDefault(), 3);
                             // Here the Other figure reads TOtherEndYear from the mode 2 row.
-                            employeeVacations.TOtherEndYear = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthYear.TOtherEndYear.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TOtherEndYear.GetValueOrDefault(), 3);
+                            employeeVacations.TOtherEndYear = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthYear.TOtherEndYear.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthYear.TOtherEndYear.GetValueOrDefault(), 3);
 
                         }
 
@@ -358,11 +359,11 @@
                         if (vacationsBalanceProfileMonthOfExpireContract != null)
                         {
 
-                            employeeVacations.TAnnualEndContract = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfExpireContract.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TAnnual.GetValueOrDefault(), 3);
-                            employeeVacations.TDayOffEndContract = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfExpireContract.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TDayOff.GetValueOrDefault(), 3);
-                            employeeVacations.THolidaysEndContract = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfExpireContract.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.THolidays.GetValueOrDefault(), 3);
+                            employeeVacations.TAnnualEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfExpireContract.TAnnual.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TAnnual.GetValueOrDefault(), 3);
+                            employeeVacations.TDayOffEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfExpireContract.TDayOff.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TDayOff.GetValueOrDefault(), 3);
+                            employeeVacations.THolidaysEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfExpireContract.THolidays.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.THolidays.GetValueOrDefault(), 3);
                             // Here the Other figure reads TOtherEndContract from the mode 3 row.
-                            employeeVacations.TOtherEndContract = (removeDecimalPointVacation) ? Math.Floor(vacationsBalanceProfileMonthOfExpireContract.TOtherEndContract.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TOtherEndContract.GetValueOrDefault(), 3);
+                            employeeVacations.TOtherEndContract = (removeDecimalPointVacation) ? TruncateVacationFigure(vacationsBalanceProfileMonthOfExpireContract.TOtherEndContract.GetValueOrDefault()) : Math.Round(vacationsBalanceProfileMonthOfExpireContract.TOtherEndContract.GetValueOrDefault(), 3);
 
                         }
                     }
@@ -375,6 +376,16 @@
             // Reached on every call that does not throw, including an invalid employeeCode, in
             // which case the model holds only its defaults.
             return employeeVacations;
+        }
+        /// <summary>
+        /// Drops the fraction of a vacation figure toward zero, so 7.96 gives 7 and -1.2 gives -1,
+        /// keeping the same whole days for a negative balance as for a positive one. A value
+        /// between -1 and 0, such as -0.4, gives an ordinary 0 rather than a negative zero.
+        /// </summary>
+        private static double TruncateVacationFigure(double value)
+        {
+            double whole = Math.Truncate(value);
+            return whole == 0 ? 0 : whole;
         }
         /// <summary>
         /// Returns the rows of the balance year that contains the request date. That year runs from
